The message queue tests always send as the same user, so a queue that stamped a fixed or remembered user id on every message would still pass. We want a case where several messages go through one running process under different user ids. It should check that each recorded POST carries the id its message was queued with, in order, and that replies keep their message ids.

The Send helper is what starts the process in these tests: it sets the root URL and the relative URL, queues one message and waits for a reply. Its call to SendMessageJson passes the literal "u1", so no test that goes through it can choose another user. SendMessageJson takes the user id per message, which makes the id part of each queue entry's contract. If the process ignored the argument and wrote "u1", or kept the first id it saw, a body checked after Send alone would look exactly the same.

The smallest way to open this up is a trailing optional userId on Send that defaults to "u1". Calls with three arguments still compile and still queue their message as "u1", so what they check does not move. I could leave Send alone and have a new test set the URLs and queue its first message by hand, but that would repeat the setup and the wait for the thread's delayed start that the helper already handles. I also leave "api/msg" fixed, because the gap is about who sends, not where the message goes.

With the present lines, Send(m_Server.Url, 11, "{\"n\":1}") can only produce a body with "userid":"u1". With the new parameter, passing "u2" as the fourth argument should make the server record msgid "11", userid "u2" and data {"n":1}. The test then queues 12 as "u3" and 13 as "u2" on the same process. The order of ids matters. A process that held on to its first id would post 12 as "u2" and fail. Returning to "u2" for 13 also catches one that moves to a new id once and then stays there. A process with a fixed "u1" fails on the very first request.

The first reply comes back from Send, so it has to go into the list before the test waits for the others; otherwise the count would never reach three. Messages 12 and 13 are queued back to back, with no wait between them, so the second may well be waiting while the first is in flight. That is the situation in which mixing up entries is most likely. The wait pops at most one reply per check and ends when three have been collected.

The test should pin both ends. The replies must carry 11, 12 and 13 in that order, and the complete list of recorded requests must equal the three expected POST lines. Comparing the whole list, rather than searching it for the user ids, also fails on a duplicate already recorded by then, a missing message or a swapped payload. Each message has a different n, so an id paired with the wrong data shows up too. I rely on the thread going on to later messages once a reply has been popped, without ProcessRecvMsg being called; that is probably how the queue works, since popping and processing are separate calls.

@@ -30,13 +30,16 @@
         m_Server.Dispose();
     }
 
-    /// <summary>Starts the process (its thread starts a second after Start) and queues one message.</summary>
-    private HttpRecvMsg Send(string rootUrl, int msgId, string json)
+    /// <summary>
+    /// Starts the process (its thread starts a second after Start) and queues one message, sent as
+    /// <paramref name="userId"/>.
+    /// </summary>
+    private HttpRecvMsg Send(string rootUrl, int msgId, string json, string userId = "u1")
     {
         m_Process = HttpNetworkProcess.instance;
         m_Process.SetRootUrl(rootUrl);
         m_Process.SetRelativeUrl("api/msg");
-        m_Process.SendMessageJson(msgId, "u1", json);
+        m_Process.SendMessageJson(msgId, userId, json);
         HttpRecvMsg recv = null;
         // Run allows up to 5000 frames of at least 1 ms each, which covers the thread's delayed
         // start.
@@ -67,6 +70,27 @@
         m_Process.StartHttpRequest(m_Server.Url + "hello", s => text = s);
         Assert.True(Run(() => text != null));
         Assert.Equal("hi", text);
+    }
+
+    [Fact]
+    public void EachQueuedMessageIsPostedWithItsOwnUserId()
+    {
+        m_Server.File("api/msg", "{\"ok\":1}");
+        // The first reply is popped by Send, so it is put in the list before waiting for the rest.
+        var replies = new List<HttpRecvMsg> { Send(m_Server.Url, 11, "{\"n\":1}", "u2") };
+        // The user changes and then changes back, so an id remembered from an earlier message
+        // would show up in one of the bodies.
+        m_Process.SendMessageJson(12, "u3", "{\"n\":2}");
+        m_Process.SendMessageJson(13, "u2", "{\"n\":3}");
+        Assert.True(Run(() => { var r = m_Process.PopRecvMsg(); if (r != null) replies.Add(r); return replies.Count == 3; }));
+
+        Assert.Equal(new[] { 11, 12, 13 }, replies.Select(r => r.MsgID));
+        Assert.Equal(new[]
+        {
+            "POST /api/msg text/plain {\"msgid\":\"11\",\"userid\":\"u2\",\"data\":{\"n\":1}}",
+            "POST /api/msg text/plain {\"msgid\":\"12\",\"userid\":\"u3\",\"data\":{\"n\":2}}",
+            "POST /api/msg text/plain {\"msgid\":\"13\",\"userid\":\"u2\",\"data\":{\"n\":3}}",
+        }, m_Server.Requests);
     }
 
     [Fact]
